The block responses dialog gives the user no help and no feedback. It opens with nothing chosen, even when the current selection contains an entry that could serve as the source. If the chosen source matches none of the selected entries, OK closes the dialog as if it had worked, although nothing was copied. The dialog should preselect a usable source and refuse to close when it would change nothing.

Today the constructor fills `listViewSource` with every `QueVarEntry` that has a list answer and at least one response, and leaves every row unselected. The OK handler, which also serves the row double click, walks `pdMain.Pdp.EntryListInfoSelected`. It skips the source itself, entries of another `EntryType` and entries without a list answer. It then sets `DialogResult = DialogResult.OK` whenever the loop finishes without an exception. It never checks whether any entry was actually given the copied list. Suppose the selection holds two entries of one type and the user picks a source of another type. Both entries are skipped, no `KeepForUndo` or `EntryHasBeenChanged` call happens, and the dialog still closes with OK. To the user this looks like a successful copy.

The missing preselection is the smaller half of the same problem. A common way to use the dialog is to select a block in which one entry is already filled and copy from that entry. The user still has to find that entry among all the candidates by hand. So I preselect a row at the end of the constructor. I walk the selected list in its own order and, for each selected entry, look for the row whose `Tag` holds that same entry. The first match is selected and scrolled into view, and the constructor returns. A reference comparison on `Tag` is enough, because the constructor stores the entry object itself there. The source is skipped as a target in the handler, so preselecting a member of the selection does no harm. `MultiSelect` is off, so only one row can end up selected. If no selected entry qualifies as a source, nothing is preselected and the dialog behaves as it does now.

For the empty result, I count the entries that get a new list inside the loop, right after `EntryHasBeenChanged`. If the count is still zero after the try block, I show the same error the handler already uses for a missing row choice, `AllTexts.ERR_Selected_None` with `AllTexts.INF_Banner_User`, and return without setting `DialogResult`. The dialog then stays open and the user can pick another source or cancel. I reuse that existing text rather than invent a new one, because the situation is the same kind of error: none of the selected entries is a usable target. Checking the count in advance, before the loop, would mean repeating the skip condition in a second place. Counting during the loop keeps the condition in one spot.

Some cases need care. If the loop throws, the existing catch still returns early, so the count check never runs there. If it throws after some entries have changed, those entries keep their new lists as before. A double click on a row with a preselected or a user-chosen source runs the same path. When at least one entry is changed, the handler closes with OK exactly as today, so the caller in the edit menu code sees no difference in that case.

A test should cover three things. First, a selection containing a filled list entry opens with that row selected. Second, a source whose `EntryType` matches no selected entry leaves `DialogResult` unset and no entry changed. Third, a matching case still closes with OK and a cloned `ResponseList` on each target.

@@ -51,6 +51,20 @@
                 lvi.Tag = qve;
                 listViewSource.Items.Add(lvi);
             }
+            // The first selected entry that can serve as source is chosen in advance, so copying
+            // from an entry of the selected block needs no search through the list.
+            foreach (EntryListInfo eli in pdMain.Pdp.EntryListInfoSelected)
+            {
+                foreach (ListViewItem lvi in listViewSource.Items)
+                {
+                    if (lvi.Tag == eli.EntryGet)
+                    {
+                        lvi.Selected = true;
+                        lvi.EnsureVisible();
+                        return;
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -101,6 +115,7 @@
             }
             // MultiSelect is off, so index 0 is the only selected row.
             QueVarEntry source = (QueVarEntry)listViewSource.SelectedItems[0].Tag;
+            int changed = 0;
             try
             {
                 foreach (EntryListInfo eli in pdMain.Pdp.EntryListInfoSelected)
@@ -120,6 +135,7 @@
                     if (qe != null && pdMain.Pdp.DataLocationTreatment == DataLocationTreatments.Columnar)
                         pdMain.Pdp.AllocateResponseLocations(qe);
                     CompanionTools.EntryHasBeenChanged(pdMain, this, qve);
+                    changed++;
                 }
             }
             catch (Exception ex)
@@ -129,6 +145,13 @@
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // No selected entry fitted the source, so nothing was copied and the dialog stays open
+            // for another choice.
+            if (changed == 0)
+            {
+                MessageBox.Show(AllTexts.ERR_Selected_None, AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
